The menu test helpers accept set-ups that no real scene could hold, and the mistake only shows later or not at all. A Home screen handed to the menu canvas ends up beside the plain one instead of replacing it. Missing menus, two menus for one type, abstract component types, listeners bundling several methods, impossible running times and absent or wrongly typed assets all get through or fail obscurely.

A given Home should be the only Home. The other cases should fail at the helper call, with a message saying what is wrong. Valid set-ups must behave as before.

These helpers stand in for the inspector and the scene file, so their inputs are the things a person would otherwise drag into place. The editor rules out many bad combinations by its nature, and the helpers do not. When a test passes one, the result is a scene that never exists in the game, and the failure turns up in whichever screen first trips over it.

The clearest case is MenuCanvas. It always adds an entry for MenuManager.Type.Home with a freshly built UIMenu, then walks the given menus and adds each one for its type. Nothing in that loop looks at the type. A test that wants its own Home therefore gets a manager with two Home entries, the plain one first and its own second.

What the manager makes of two entries depends on its lookup, which I have not checked here. If it takes the first match, the test's Home is probably ignored without a word. Either way the intent is obvious: someone who passes a Home wants that Home. So I treat this as an input to honour and not one to refuse. The given menu takes the first position, where the plain one would have stood, and the plain one is not built at all.

For example, with (Home, myHome) and (Campaign, campaign) the present lines leave three entries: plain Home, myHome, campaign. The new lines leave two, myHome and campaign. With only (Campaign, campaign), which is how the blueprint shop tests call it, both versions give plain Home and then campaign, and the plain Home is still built after the manager as now.

Two menus for any other type have no such reading. Picking the first or the last would be a guess, and a copied line with an unchanged type is the likeliest cause. I refuse it with an ArgumentException that gives the positions of both entries and the type. Two Homes fall under the same rule, because the check runs over all the given menus before Home is singled out. A null menu is refused too, and since the comparison is the engine's own, a destroyed one counts as missing.

The order matters. The check goes at the top of MenuCanvas, ahead of the header and the canvas, so a refused call leaves no half-made scene behind. Doing it inside the loop would be shorter, but by then the header and canvas exist and the canvas is already active. An empty list stays valid, because several tests call MenuCanvas with no arguments. An explicitly null array gets a named exception instead of a bare null reference.

I leave one thing alone on purpose: the same menu object under two different types. That is odd, but I can imagine a screen serving two entries, and nothing here says it is wrong. I also do not touch whether a given Home is active. The plain one is built hidden, and a caller who supplies its own chooses that state when building it.

Build and Prefab take any Component type, and the generic constraint cannot exclude an abstract one. Prefab creates the asset, asks AddOrGet for the component and hands the result to Wire. For an abstract type there is nothing to instantiate, so the engine probably gives back nothing and the failure comes as a null reference inside the wiring, far from the type argument that caused it. Both helpers now check the type first, before any object or asset is made, and the message carries the object's name and the type's name. Concrete base classes such as UIMenu pass, as they must, since MenuCanvas builds one itself.

OnClick promises to behave as an inspector listener would. An inspector listener holds one target and one method, while a UnityAction can be a combination of several. Handing such a combination to AddPersistentListener probably registers only the last method, since that is what a combined delegate reports as its own. The test would then press the button and see half of what it asked for. The new lines count the invocation list and refuse anything but one method. A test that wants two effects can call OnClick twice, which matches adding two rows in the inspector.

The same helper now names a missing button or action. A plain null button already fails on button.onClick, but a destroyed one may not, because its managed object can still be read. The callers I know of pass method groups such as popUp.OnEquipButtonClick, which hold exactly one method, so they go straight through. I considered refusing lambdas as well, since the inspector cannot hold one, but a test may reasonably use one to count presses, so they stay allowed.

Frames hands its argument straight to EngineLoop.Run. A negative time or NaN has no meaning there and probably ends the loop at once or runs it oddly; infinity probably never returns, which is the worst way for a test to fail. All three now raise an ArgumentOutOfRangeException carrying the value. The comparison is strictly below zero, so Frames(0f) is still passed on, as are 0.4f and 9f from the tests and the 1.5f MenuCanvas uses itself.

Load casts whatever Resources.Load returns. A mistyped path yields null, and casting null succeeds, so the helper hands null back and the test breaks later on some member access. That becomes a FileNotFoundException with the path in it. An asset of another type already raises an InvalidCastException, so I keep that exception type and only give it a message with the path, the type found and the type wanted. A test that used this helper to prove an asset is absent would notice the difference; I think that is unlikely, but it should be checked when the suite runs.

I did think about a softer answer, logging a warning and carrying on. In test code that buys little: the warning scrolls past and the assertion that fails is still the wrong one. Throwing at the call puts the helper's caller near the top of the trace. I use the standard exception types, since no test should need to catch a special one, and I keep the menu and component checks as two small private methods so the building code still reads as building code.

What is worth pinning down is mostly the Home case: after MenuCanvas with a given Home, the manager has exactly one entry of that type and it is the given menu. Beside it I would want a repeated Campaign and a null menu refused before a header appears, Frames(0f) accepted while -1f is not, and Load failing on an unknown path. The existing tests cover the valid routes, and those pass through the same building calls in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEditor.Events;
@@ -34,18 +35,30 @@
 	/// <summary>
 	/// The Menu scene's lasting parts: the header, the pending rewards (shown once by the canvas a
 	/// second after the start, as the scene does) and the menu manager on Home; the given menus
-	/// are added for their types.
+	/// are added for their types. A given Home takes the place of the plain one. A missing menu,
+	/// or a second one for the same type, is refused before anything is built.
 	/// </summary>
 	public static MenuManager MenuCanvas(params (MenuManager.Type type, UIMenu menu)[] menus)
 	{
+		CheckMenus(menus);
 		Build<UIHeader>("Header");
 		UICanvasMenu canvas = Build<UICanvasMenu>("CanvasMenu", false);
 		HidePanels(canvas.pendingRewards);
 		canvas.gameObject.SetActive(true);
 		MenuManager manager = Build<MenuManager>("MenuManager", false);
-		manager.menus.Add(new MenuManager.MenuEntry { type = MenuManager.Type.Home, menu = Build<UIMenu>("Home", false) });
+		UIMenu home = Array.Find(menus, given => given.type == MenuManager.Type.Home).menu;
+		if (home == null)
+		{
+			home = Build<UIMenu>("Home", false);
+		}
+		manager.menus.Add(new MenuManager.MenuEntry { type = MenuManager.Type.Home, menu = home });
 		foreach (var entry in menus)
 		{
+			// Home is already the first entry.
+			if (entry.type == MenuManager.Type.Home)
+			{
+				continue;
+			}
 			manager.menus.Add(new MenuManager.MenuEntry { type = entry.type, menu = entry.menu });
 		}
 		manager.gameObject.SetActive(true);
@@ -82,6 +95,7 @@
 	/// </summary>
 	public static T Build<T>(string name, bool active = true) where T : Component
 	{
+		CheckComponent(typeof(T), name);
 		GameObject go = new GameObject(name);
 		go.AddComponent<RectTransform>();
 		go.SetActive(false);
@@ -96,6 +110,7 @@
 	/// </summary>
 	public static T Prefab<T>(string name) where T : Component
 	{
+		CheckComponent(typeof(T), name);
 		GameObject asset = EngineLoop.CreatePrefab(name, typeof(RectTransform));
 		T component = (T)AddOrGet(asset, typeof(T));
 		Wire(component, asset, 0);
@@ -103,10 +118,24 @@
 	}
 
 	/// <summary>
-	/// The button calls the action when pressed, as an inspector listener would.
+	/// The button calls the action when pressed, as an inspector listener would. Such a listener
+	/// holds one method, so an action combining several is refused; add them one by one.
 	/// </summary>
 	public static void OnClick(Button button, UnityAction action)
 	{
+		if (button == null)
+		{
+			throw new ArgumentNullException(nameof(button), "The listener has no button, or a destroyed one");
+		}
+		if (action == null)
+		{
+			throw new ArgumentNullException(nameof(action), "The listener has no method to call");
+		}
+		int methods = action.GetInvocationList().Length;
+		if (methods != 1)
+		{
+			throw new ArgumentException("An inspector listener calls one method, but this action combines " + methods, nameof(action));
+		}
 		UnityEventTools.AddPersistentListener(button.onClick, action);
 	}
 
@@ -132,14 +161,71 @@
 		return toggle.GetComponent<Toggle>();
 	}
 
+	/// <summary>
+	/// Runs the engine for the given time, which must be finite and not negative.
+	/// </summary>
 	public static void Frames(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The engine only runs forward, for a finite time");
+		}
 		EngineLoop.Run(seconds);
 	}
 
+	/// <summary>
+	/// The asset at the path under Resources; a missing asset or one of another type is an error
+	/// that names the path.
+	/// </summary>
 	public static T Load<T>(string path) where T : UnityEngine.Object
 	{
-		return (T)Resources.Load(path);
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			throw new FileNotFoundException("Resources hold no asset at \"" + path + "\"", path);
+		}
+		T typed = asset as T;
+		if (typed == null)
+		{
+			throw new InvalidCastException("The asset at \"" + path + "\" is a " + asset.GetType().Name + ", not a " + typeof(T).Name);
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// Refuses menus the Menu scene could not hold: a missing one, or two for the same type.
+	/// </summary>
+	static void CheckMenus((MenuManager.Type type, UIMenu menu)[] menus)
+	{
+		if (menus == null)
+		{
+			throw new ArgumentNullException(nameof(menus), "Leave the menus out to have Home alone");
+		}
+		Dictionary<MenuManager.Type, int> positions = new Dictionary<MenuManager.Type, int>();
+		for (int i = 0; i < menus.Length; i++)
+		{
+			MenuManager.Type type = menus[i].type;
+			if (menus[i].menu == null)
+			{
+				throw new ArgumentException("Entry " + i + " has no menu for " + type, nameof(menus));
+			}
+			if (positions.TryGetValue(type, out int first))
+			{
+				throw new ArgumentException("Entries " + first + " and " + i + " are both menus for " + type, nameof(menus));
+			}
+			positions.Add(type, i);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a component type no object can carry, before the object is made.
+	/// </summary>
+	static void CheckComponent(Type type, string name)
+	{
+		if (type.IsAbstract)
+		{
+			throw new ArgumentException("\"" + name + "\" cannot carry the abstract " + type.Name + "; build a concrete subclass");
+		}
 	}
 
 	static Component AddOrGet(GameObject go, Type type)
